The event table's filter breaks on input that is perfectly reasonable JSON. A rule whose value is a bare number or boolean is either not compared with that value or makes the whole request fail, depending on whether it arrives alone or in a list. A rule that leaves out its second value fails the request too, and so does a filter field that is present but blank. Bare values should behave like their quoted form, a missing second value like a null one, and a blank filter like no filter. Rules that work today must keep working.

The filter arrives as JSON text in a form field, and the code that unpacks it is stricter than the format it reads. It copes with strings and little else. A browser script that builds a rule from a number input, or from a variable that was never set, produces valid JSON that this code either misreads or rejects. The trouble sits entirely in how the posted elements become .NET values, before the SqlWhereService object is filled.

The quiet failure is the single value. The present code starts with data as a new object and replaces it only when the element's kind is String. If a rule carries "data": 3, the kind is Number, so neither branch applies: vData stays empty and data stays a bare object with no trace of the 3. What the clause builder does with that probably depends on the builder, but it cannot compare against a number it never received. At best the rule is dropped, at worst the rows are compared with the object's type name.

The same number inside a list fails loudly. With "data": [3, 5], the array branch calls GetString on each element, and JsonElement.GetString throws InvalidOperationException for anything that is not a string or null. So one shape of the input gives a wrong filter and the other gives no table at all, although "3" and ["3", "5"] both go through today.

The second value has two weaknesses of its own. It is read with GetProperty, which throws when the key is absent, and JSON.stringify drops any key whose value is undefined, so a rule with only one operand can easily lose condValue2 on the way. A bare number there, such as 10 as the upper end of a range, also throws because of GetString. An explicit null is accepted already and comes out as a null string, which gives me a natural meaning for a key that is missing.

The field as a whole has a similar gap. When the form has no filter key, the JsonElement keeps its Undefined kind and no rules are built. When the key is there but its text is empty, ContainsKey is true and JsonSerializer.Deserialize is asked to parse an empty string, which is a JsonException. Testing the text instead covers both cases, because a missing form key also reads as empty text. Malformed text that is not blank should still throw, since ignoring it would show an unfiltered table as though the filter had been honoured.

For the values I want one small conversion used for single values, list elements and the second operand alike, so the three cannot drift apart again. Numbers and booleans return their raw JSON text, strings and nulls still go through GetString, and an undefined element returns null. Raw text suits this better than parsing to a decimal and formatting it back: it involves no culture, and it hands over the same characters the quoted form would have carried. The alternative of passing real numeric types would put something new into variables that have only held strings and bare objects so far, and the clause builder would have to be checked for it.

Taking the examples through the new lines, "data": 3 gives data the string "3" and leaves vData empty, exactly what "data": "3" gives now. The list [3, 5] gives vData the strings "3" and "5" where it throws at present. A rule without condValue2 gets null, and so does one with "condValue2": null, while "condValue2": 10 becomes "10". A filter field holding only spaces leaves the element Undefined.

Some inputs I deliberately leave alone. A null or an object in data still leaves the bare object in place, and an object nested in a list still throws, because neither has an obvious scalar meaning. The keys controlLabel, htmlType, condSelect and data remain required: a rule without a column or condition cannot be built, and guessing at a missing data key could turn a broken rule into a misleading one. The comment above those reads has to stop listing condValue2 among the required keys. One consequence of raw text is that 1e2 is passed on as "1e2" rather than "100", which matches the quoted form and is acceptable.

The remaining assumption is that SqlWhereService treats a null second value sensibly for conditions that use only one. An explicit null already reaches it today, so I am adding no new kind of input, but it still has to be checked with a one-operand condition. The index page calls GetEventList directly with a user id, and the signature and query of that method are untouched, so its list is unaffected.

Tests should pin equivalence rather than clause text: post the same rule with 3 and with "3", then [3, 5] and ["3", "5"], and expect the same rows from each pair. A rule without condValue2 should match one that sends null, and a blank filter should match a request with no filter key. Quoted strings and quoted lists belong there too, as guards on present behaviour, along with a malformed filter that must still fail.

@@ -84,9 +84,9 @@
             
             var filter = new JsonElement();
             
-            // Without a "filter" field the default JsonElement has kind Undefined, so no rules are
-            // applied.
-            if (Request.Form.ContainsKey("filter") == true) 
+            // Without a "filter" field, or with a blank one, the default JsonElement has kind
+            // Undefined, so no rules are applied.
+            if (Request.Form["filter"].ToString().Trim() != "")
             {
                 filter = JsonSerializer.Deserialize<JsonElement>(Request.Form["filter"].ToString());
             }
@@ -102,26 +102,30 @@
                 foreach (var item in filter.EnumerateArray())
                 {
                     // GetProperty throws when a key is absent, so each filter item must carry
-                    // controlLabel, htmlType, condSelect, data and condValue2.
+                    // controlLabel, htmlType, condSelect and data. Only condValue2 may be left out.
                     var strControlLabel = item.GetProperty("controlLabel").GetString();
                     var strType = item.GetProperty("htmlType").GetString();
 
                     var strOperatorText = item.GetProperty("condSelect").GetString();
                     var strOperator = FenraNia.Code.SqlWhereService.SelectOperatorCode(strOperatorText);
                     
+                    var dataElement = item.GetProperty("data");
+                    
                     var vData = new string[] { };
-                    // data may be an array (into vData) or a string (into data); any other kind
-                    // leaves vData empty and data as a bare object.
-                    if (item.GetProperty("data").ValueKind == JsonValueKind.Array) {
-                        vData = item.GetProperty("data").EnumerateArray().Select(x => x.GetString()).ToArray();
+                    // data may be an array (into vData) or a single string, number or boolean
+                    // (into data); any other kind leaves vData empty and data as a bare object.
+                    if (dataElement.ValueKind == JsonValueKind.Array) {
+                        vData = dataElement.EnumerateArray().Select(x => FilterText(x)).ToArray();
                     }
                     
-                    var data = new object(); 
-                    if (item.GetProperty("data").ValueKind == JsonValueKind.String) {
-                        data = item.GetProperty("data").GetString();
+                    var data = new object();
+                    if (IsSingleValue(dataElement)) {
+                        data = FilterText(dataElement);
                     }
                     
-                    var condValue2 = item.GetProperty("condValue2").GetString();
+                    // When the key is absent the element stays Undefined and condValue2 is null.
+                    item.TryGetProperty("condValue2", out var condValue2Element);
+                    var condValue2 = FilterText(condValue2Element);
                     
                     var p = new FenraNia.Code.SqlWhereService();
                     p.PutVariable("strControlLabel", strControlLabel);
@@ -171,6 +175,35 @@
             
             
             
+        }
+
+        /// <summary>Whether a posted filter value is one string, number or boolean.</summary>
+        private static bool IsSingleValue(JsonElement value)
+        {
+            return value.ValueKind == JsonValueKind.String
+                || value.ValueKind == JsonValueKind.Number
+                || value.ValueKind == JsonValueKind.True
+                || value.ValueKind == JsonValueKind.False;
+        }
+
+        /// <summary>The text of a posted filter value, the same whether it was sent quoted or bare.</summary>
+        private static string FilterText(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                // A key that was left out reads like one posted as null.
+                case JsonValueKind.Undefined:
+                    return null;
+                
+                // The raw text of 3 is "3", just as if "3" had been posted.
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return value.GetRawText();
+                
+                default:
+                    return value.GetString();
+            }
         }
 
         /// <summary>The published, current events to the user, newest first (the manager's list of index too).</summary>
